A cancel request for a new hire can still be changed or removed by its creator until a signer acts, but this is handled as if it were an ordinary request. Removing it leaves the canceled request marked canceled for good, so it cannot be canceled again. Saving it can overwrite the hire it is meant to cancel.

Removing a cancel request should make the request it canceled active again. Saving one should change only its comment and leave everything else, files included, untouched. A new cancel request should carry the hire exactly as stored, whatever has since changed in the lists it refers to.

CancelRequest does two things in one commit. It adds a second request with MainType set to Cancelled and CancelRequestNumber pointing at the first, and it sets Canceled on the first. From then on the two records depend on each other: the mark is justified only by the cancel request, and the cancel request only makes sense as a description of the hire it cancels. The rest of the service does not treat them as a pair.

The clearest gap is Remove. It takes whatever GetChangeable returns, hands it to the repository, commits and deletes the stored files. GetChangeable gives back a request when the user created it and no signer has acted on it yet, and a fresh cancel request satisfies both. So a user who cancels by mistake can withdraw the cancel request, but nothing in Remove looks at CancelRequestNumber, and the first request keeps its mark.

Take request 40, approved and created by user 7. CancelRequest on 40 adds request 41 with CancelRequestNumber 40 and sets Canceled on 40. Then Remove(41, 7) deletes 41. Under the present lines 40 still has Canceled equal to true, and a second CancelRequest(40, 7, ...) throws MsgCantCancelRequest because its guard includes request.Canceled. Onboarding probably refuses it for the same reason. The request is stuck, with no cancel request left that anyone could sign or reject.

With the new lines, Remove(41, 7) sees that 41 is a cancel request, loads 40 through the same repository call and sets Canceled back to false before 41 is removed. Both changes go out in the one Commit that Remove already makes, so there is no moment at which 41 is gone and 40 is still marked. After that, request.Canceled no longer stops a new cancellation of 40. CancelRequest already relies on GetById followed by a property change and a Commit, so the same pattern is safe here.

I considered refusing to remove cancel requests at all. That would keep the pair consistent, but it takes away something creators can do today, and withdrawing a mistaken cancellation before anyone has looked at it is a reasonable wish. Lifting the mark is the natural inverse of what CancelRequest does, and GetChangeable already limits it to the moment when no signer has acted. A cancel request that has been signed still cannot be removed, so an agreed cancellation cannot be undone this way.

The second gap is saving. The changing branch of SaveNewHireRequest calls SetData with the submitted dto whatever the request's type. If request 40 is for position "P1" and someone saves 41 with PositionCode "P2", the cancel request ends up describing a different position while CancelRequestNumber still says 40. Signers would then judge a cancellation of something that does not match the hire it actually affects.

With the new lines, the same save of 41 stores the submitted Comment, commits and returns. The position stays "P1", and so do the employee, the hiring date, the documents, the conditions and the keepings. The comment is the one field that belongs to the cancellation itself, since it is where a creator can explain the reason, so it stays open. For an ordinary request the branch still goes through SetData exactly as before.

Throwing on such a save is the obvious alternative. The two messages used near these lines speak of cancelling a request and of requests that already have an action, and neither would tell the user what is wrong here. A refusal would also break a save that only alters the comment, which is a legitimate use today. The cost of my choice is that differing hire data is ignored quietly, so the summary of the method has to say so plainly.

Returning early also skips the move of document files from the temp folder. That is intended: no document of a cancel request can change through this path, so there is nothing new to move. Going on to the move with the names copied from the first request could at worst pick up an unrelated temp file that happens to share a name.

The third gap is in how the cancel request is filled in the first place. CancelRequest passes ToDto(request, true) into AddRequest, so the hire travels through the dto built for display. That dto probably lists the conditions of the position as it stands now rather than as the request holds them; this should be checked in ToDto. If so, a condition fulfilled on 40 and retired since would be missing on 41, and one introduced since would appear on 41 as unfulfilled although 40 never had it. A display shape is a poor source for a faithful copy in any case.

So I copy from entity to entity in CopyHire: the same scalar fields, plus new file, condition and keeping rows built from the ones the first request holds. New row objects matter, because putting the existing ones into a second collection would move them away from request 40. This means AddRequest can no longer take a dto for both callers, so it shrinks to assigning the signers and adding the entity, and each caller fills in the data beforehand. Signers are still looked up after the data is set, as now.

There are a few edge cases in lifting the mark. CancelRequestNumber may be empty on an ordinary request, and on a cancel request it should always be set, but I still test it rather than assume it. If the first request can no longer be found, there is nothing to release, and I let the removal go ahead instead of raising an error about a record the user did not ask for. One visible side effect is that the number Remove returns from Commit probably grows by one for a cancel request, as one more row is updated.

The public signatures stay as they are, which matters because the service is registered in the API's startup behind INewHireRequestAppService. Everything that changes shape, AddRequest included, is private. The summaries of SaveNewHireRequest, Remove and CancelRequest each need a sentence, since what they say today would leave a reader unaware of the different treatment.

Tests should pin the pair down from both ends. Cancelling 40 and removing 41 must leave 40 with Canceled false and let it be cancelled a second time, while removing an ordinary pending request must touch no other request. Saving 41 with a new comment and another PositionCode must store only the comment. Cancelling a request that holds a fulfilled condition no longer offered for its position must give the cancel request that same condition, still fulfilled, and must leave request 40's own rows in place.

@@ -99,7 +99,9 @@
         /// <summary>
         /// Adds the request with its signers along the track when it has no code yet; else changes
         /// it, which only its creator may do before any signer acted. The documents' files move
-        /// from the user's temp folder to the request's folder. countryCode is not used.
+        /// from the user's temp folder to the request's folder. Of a cancel request only the
+        /// comment changes: its hire and files stay those of the request it cancels.
+        /// countryCode is not used.
         /// </summary>
         public void SaveNewHireRequest(NewHireRequestDto newHireRequest, int actioBy, string countryCode)
         {
@@ -114,11 +116,18 @@
                     CreatedBy = actioBy,
                     MainType = (byte)RequestMainType.Normal
                 };
-                AddRequest(entity, newHireRequest);
+                SetData(entity, newHireRequest);
+                AddRequest(entity);
             }
             else
             {
                 entity = GetChangeable(newHireRequest.NewHireRequestCode.Value, actioBy);
+                if (IsCancelRequest(entity))
+                {
+                    entity.Comment = newHireRequest.Comment;
+                    _unitOfWork.Commit();
+                    return;
+                }
                 SetData(entity, newHireRequest);
             }
             _unitOfWork.Commit();
@@ -129,12 +138,16 @@
 
         /// <summary>
         /// Removes the request with its signatures, documents, conditions and keepings, then its
-        /// stored files.
+        /// stored files. Removing a cancel request makes the request it canceled active again,
+        /// in the same commit.
         /// </summary>
         public int Remove(int id, int actionBy)
         {
             _unitOfWork.LogData = LogData;
-            _unitOfWork.NewHireRequestRepo.Remove(GetChangeable(id, actionBy));
+            var request = GetChangeable(id, actionBy);
+            if (IsCancelRequest(request))
+                ReleaseCanceledRequest(request);
+            _unitOfWork.NewHireRequestRepo.Remove(request);
             var result = _unitOfWork.Commit();
             RemoveAttachmentListFiles((int)RequestType.NewHireRequest, id).GetAwaiter().GetResult();
             return result;
@@ -177,7 +190,8 @@
         /// <summary>
         /// Only an approved, normal request of the caller, not canceled nor onboarded yet, can be
         /// canceled: a cancel request for the same hire goes along the track and the request is
-        /// marked canceled, in one commit.
+        /// marked canceled, in one commit. The cancel request holds the hire as the request has it
+        /// stored, and the mark is lifted when the cancel request is removed.
         /// </summary>
         public void CancelRequest(int id, int actionBy, DateTime actionDate)
         {
@@ -187,14 +201,16 @@
                 || request.CreatedBy != actionBy || request.Canceled || request.IsOnboarded)
                 throw new CustomException(WorkflowCommonRes.MsgCantCancelRequest);
 
-            AddRequest(new WF_NewHireRequest
+            var cancelRequest = new WF_NewHireRequest
             {
                 TrackCode = request.TrackCode,
                 CreationDate = actionDate,
                 CreatedBy = actionBy,
                 MainType = (byte)RequestMainType.Cancelled,
                 CancelRequestNumber = id
-            }, ToDto(request, true));
+            };
+            CopyHire(request, cancelRequest);
+            AddRequest(cancelRequest);
             request.Canceled = true;
             _unitOfWork.Commit();
         }
@@ -318,6 +334,27 @@
         }
 
         /// <summary>
+        /// Whether the request was made to cancel another one.
+        /// </summary>
+        private static bool IsCancelRequest(WF_NewHireRequest request)
+        {
+            return request.MainType == (byte)RequestMainType.Cancelled;
+        }
+
+        /// <summary>
+        /// Lifts the canceled mark from the request that the cancel request was made for. Nothing
+        /// is left to release when that request no longer exists.
+        /// </summary>
+        private void ReleaseCanceledRequest(WF_NewHireRequest cancelRequest)
+        {
+            if (!(cancelRequest.CancelRequestNumber is int canceledCode))
+                return;
+            var canceledRequest = _unitOfWork.NewHireRequestRepo.GetById(canceledCode);
+            if (canceledRequest != null)
+                canceledRequest.Canceled = false;
+        }
+
+        /// <summary>
         /// The request, when the user created it and no signer has acted on it yet.
         /// </summary>
         private WF_NewHireRequest GetChangeable(int id, int actionBy)
@@ -355,9 +392,35 @@
                 entity.WF_Keepings.Add(new WF_Keeping { KeepingTypeCode = keeping.KeepingTypeCode });
         }
 
-        private void AddRequest(WF_NewHireRequest entity, NewHireRequestDto dto)
-        {
-            SetData(entity, dto);
+        /// <summary>
+        /// Gives the new request the hire's data, documents, conditions and keepings exactly as
+        /// the source request holds them, in rows of its own.
+        /// </summary>
+        private static void CopyHire(WF_NewHireRequest source, WF_NewHireRequest target)
+        {
+            target.EmployeeCode = source.EmployeeCode;
+            target.Name = source.Name;
+            target.Arabic_Name = source.Arabic_Name;
+            target.HiringDate = source.HiringDate;
+            target.Comment = source.Comment;
+            target.LocationCode = source.LocationCode;
+            target.PositionCode = source.PositionCode;
+
+            foreach (var file in source.NewHireRequestFiles)
+                target.NewHireRequestFiles.Add(new NewHireRequestFile { DocumentsTypeCode = file.DocumentsTypeCode, FileName = file.FileName });
+
+            foreach (var condition in source.NewHireRequestConditions)
+                target.NewHireRequestConditions.Add(new NewHireRequestCondition { PositionConditionCode = condition.PositionConditionCode, IsFulfilled = condition.IsFulfilled });
+
+            foreach (var keeping in source.WF_Keepings)
+                target.WF_Keepings.Add(new WF_Keeping { KeepingTypeCode = keeping.KeepingTypeCode });
+        }
+
+        /// <summary>
+        /// Adds the request, its data already set, with its signers along the track.
+        /// </summary>
+        private void AddRequest(WF_NewHireRequest entity)
+        {
             foreach (var signer in GetTrackSigners(entity.TrackCode, entity.CreatedBy))
             {
                 entity.NewHireRequestSignatures.Add(new WF_NewHireRequestSignature
